Each piece of a FileKind's state is held twice: a private readonly field stores it, and a public property only forwards to that field. Both constructors write to the fields. Every reader and every new member then has to choose between two names for the same value. I want the name and extensions to live in one place, with the same rules as today. No caller should see a difference.

The record keeps its state in two private readonly fields, `name` and `extensions`. Each has a public property on top, `Name => this.name` and `Extensions => this.extensions`, that does nothing but return the field. The public constructor validates its arguments and then assigns the fields. The private constructor that builds `Any` assigns `"*"` and an empty list to them. Everything else reads the properties, not the fields: `IsAny`, `Covers`, `Equals` and `GetHashCode`. So the fields exist only to be written once and forwarded. That pairing is the whole layer of indirection. It earns nothing, and it leaves two spellings of each value in a file whose equality rules already need care.

The simplest form is two get-only auto-properties, `Name { get; }` and `Extensions { get; }`, assigned in the constructors. A get-only auto-property is still readonly after construction, just as the fields were. So nothing outside the constructors can change a kind.

I also consider giving the properties an `init` accessor, since this is a record. I reject it. With `init`, a `with` expression could set `Extensions = []` or an unvalidated token such as `"pem"`. It would skip the checks in the public constructor and could produce a second kind whose `IsAny` is true. The whole design rests on `Any` being the only such kind. Get-only keeps `with` unable to touch either property, exactly as today.

The rest of the file needs no change. The readers already go through the properties. The comments about copying the list, and about a publicly built `"*"` never equalling `Any`, stay true, because the assignments still happen at the same points with the same values. The public constructor still stores `[.. extensions]`, a fresh copy, so a params array changed afterwards still never reaches the kind. The record's synthesized `ToString` prints public members, and the printed members are the same `Name`, `Extensions` and `IsAny` as before. Cloning for `with` copies the backing fields the compiler generates, just as it copied the hand-written ones. The public surface is identical: the same property names and types, both without setters.

To check it, take `new FileKind("CSV", ".csv")`. Today `Name` gives `"CSV"` and `Extensions` gives a one-element list holding `".csv"`. After the change the same values are stored and returned directly. `FileKind.Any.Name` still gives `"*"` and its `Extensions.Count` is still 0, so `IsAny` stays true and `Covers("/etc/hosts")` stays true. The tests should still pass unchanged. One thing worth pinning down is that a kind built from an array keeps its original extensions after the caller overwrites an element of that array.

@@ -9,10 +9,6 @@
 {
     /// <summary>All files whatever, its <see cref="IsAny"/>.</summary>
     public static FileKind Any { get; } = new();
-
-    private readonly string name;
-
-    private readonly IReadOnlyList<string> extensions;
 
     /// <summary>A kind of file a surface offers as one option.</summary>
     /// <param name="name">The kind's name, which the system may show the user as the name of the group its
@@ -47,10 +43,10 @@
             }
         }
 
-        this.name = name;
+        this.Name = name;
         // The list is copied, so later changes to the caller's list, or to a params array, never
         // reach the kind.
-        this.extensions = [.. extensions];
+        this.Extensions = [.. extensions];
     }
 
     /// <summary>The kind of all files whatever, its <see cref="Name"/> <c>"*"</c> and its
@@ -59,17 +55,17 @@
     {
         // A kind built publicly may also be named "*", but it carries extensions, so it never
         // equals Any.
-        this.name = "*";
-        this.extensions = [];
+        this.Name = "*";
+        this.Extensions = [];
     }
 
     /// <summary>The kind's name, which the system may show the user as the name of the group its extensions
     /// form; <c>"*"</c> for <see cref="Any"/>.</summary>
-    public string Name => this.name;
+    public string Name { get; }
 
     /// <summary>The extensions the kind covers, each with its dot as part of the token — empty for
     /// <see cref="Any"/> only.</summary>
-    public IReadOnlyList<string> Extensions => this.extensions;
+    public IReadOnlyList<string> Extensions { get; }
 
     /// <summary>Whether the kind offers all files whatever, its <see cref="Extensions"/> empty.</summary>
     public bool IsAny => this.Extensions.Count == 0;
